The confirmation strips for deleting a concierge layout and for assigning one to a zone or store don't say what happens to the screen the user is looking at. Deleting the layout that runs here reads the same as deleting an unused one, and an assignment that another layout outranks looks like one that takes effect.

When the device has a registered screen, each of these confirmations should end by saying whether it keeps its layout, switches to another (named), or runs none. The text should follow the current pick and stay right if the served layout is re-evaluated while the strip is open.

The delete confirmation is a fixed sentence. `RequestDeleteLayout` sets `LayoutConfirmText` to the title plus "This cannot be undone." and nothing else. Whether the layout is the one rendering on this screen or a leftover nobody uses, the user reads the same words. The two assign confirmations have the same flaw in another form: they state the general rule about which assignments win and leave the user to work out what that rule means for the device whose page is open.

The view model already holds what it needs to answer that. `RecomputeServedLayout` ends by storing the winner in `ServedLayout`, and `ResolveServedLayout` is a pure function over a roster, a device id, a zone id and a store id. Nothing ties it to the real roster. If I hand it the roster as it would look after the action, it returns the layout this screen would then run, by the same precedence the page uses everywhere else.

So the core is one helper, `DescribeScreenAfter`, which takes a hypothetical roster, resolves it, and compares the result with `ServedLayout`. There are four outcomes: the screen runs nothing now and still would not, it loses its layout, it keeps the one it has, or it switches to a named one. The comparison goes through `SameLayout`, which matches by id, because the staged copy of a row is a different instance from the one in the collection.

The alternative that suggests itself is a simpler check on the running flag: if the layout being deleted has `IsRunningHere`, warn that it is running. That covers only part of the delete case. It cannot say what takes over, and it is no help for an assignment, where the layout usually is not running yet and the question is whether it will be. I could also write a separate set of rules for the strip, but a second copy of the precedence would sooner or later disagree with the first.

For a delete, the hypothetical roster is the current one without the pending layout. Take a screen in store s1 and zone z1, with "Promo" assigned to z1 and running, and "Lobby" assigned to s1. Today the strip reads: Delete "Promo"? This cannot be undone. With the new text it goes on: This screen switches to "Lobby". If "Lobby" did not exist, the last sentence would be: This screen then runs no layout. That is the case I most want a user to see before confirming.

For an assignment, the hypothetical roster has the pending layout replaced by a copy carrying the toggled list. Using the same screen, suppose the user assigns a third published layout, "Menu", to store s1 while "Promo" still holds the zone. The present text says a zone-assigned layout wins but never says that one does here. The new text ends with: This screen keeps running "Promo". Picking zone z1 for "Menu" instead leads to a contest inside one tier, and the forecast gives whichever side the resolver itself picks.

The forecast must describe exactly what the confirm button sends. At the moment `ConfirmAssignLayoutAsync` works out the toggled list inline, with one branch for stores and one for zones. If the text computed its own version, the two could drift apart. I move that step into `StagedAssignmentLists`, which returns the zone list or the store list depending on the mode, and both the text and the confirm use it. The confirm keeps its rule that with no pick it returns without sending anything: both lists being null now means no pick.

That null needs care, because removing the only assignment gives an empty list, not a missing one. `ToggleAssignment` returns a list in every case, so an empty result still counts as a real pick and is still sent. The check is on null and not on count, and a test should cover that directly: a layout with the single zone z1, z1 picked, confirm, and the patch receives an empty zone list and a null store list.

The assign text also has to follow the pick. `NotifyAssignState` already runs whenever the selected zone or store changes, since the change hooks for both call it, so it is the natural place to rebuild the text. Both request methods call it as their last step too, so I drop their own assignments to `AssignConfirmText` and let the one method write the wording for either mode. The existing sentences are kept word for word, with the forecast placed after them. While nothing is picked there is no outcome to predict, and the strip shows the general sentence alone.

Closing the strip is the awkward moment. Cancelling probably clears the selections as well, which fires the same hook, and rebuilding the text at that point would bring back a message that has just been cleared. `RefreshAssignConfirmText` therefore returns straight away when `PendingAssignLayout` is null. This relies on the pending layout being cleared before the selections, which I should check in the cancel path; a test that cancels an open strip and expects a null text would pin it.

A strip can also outlive the facts it was built on. The screen may be registered or moved to another zone while the user is reading, and the served layout is then recomputed. For that reason `RecomputeServedLayout` finishes by rebuilding the staged texts, after `ServedLayout` has its new value, so the comparison uses the new state. The delete text is rebuilt only when a layout is pending and `IsPendingLayoutDelete` is set, which leaves a staged publish or run message alone.

I don't want to predict on missing data. Without a registered screen the zone and store are unknown, and the resolver could only judge direct designation; claiming the screen runs nothing would be a guess. In that case, and when the device has no id, the helper returns an empty string and the confirmations read as they do today. Once the screen registers and the served layout is recomputed, the sentence appears in a strip that is still open.

Drafts need no special handling in the new code. The resolver should already ignore anything that is not servable, so assigning a draft to this screen's zone gives the same outcome as doing nothing, and the strip says the screen keeps its current layout or still runs none. That is accurate, because a draft cannot take the screen over just by being assigned. I would still include a draft in the tests, since it is the case where a hand-written rule would most easily go wrong.

The remaining tests follow the outcomes: delete the running layout with and without a fallback, delete an idle one, assign to a zone that wins and to a store that loses, and remove the only assignment keeping the screen alive. Each can be checked on the text alone, with no network call, because staging only reads state already loaded. One more should change the registered screen's zone while a delete is staged and expect the final sentence to change with it. Nothing new has to be bound in the view, as the strips already show these two text properties.

@@ -206,6 +206,46 @@
         // Assigned after the loop so it holds the instance now in the collection, or null when
         // nothing resolves.
         ServedLayout = winner;
+
+        // An open strip may describe the screen as it stood before this pass, so its forecast is
+        // rebuilt against the new winner.
+        RefreshStagedConfirmTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds the texts of the strips that forecast this screen: a staged delete and a
+    /// staged assignment. A staged publish or run keeps its text.
+    /// </summary>
+    private void RefreshStagedConfirmTexts()
+    {
+        if (PendingLayout is not null && IsPendingLayoutDelete)
+            LayoutConfirmText = BuildDeleteConfirmText(PendingLayout);
+        RefreshAssignConfirmText();
+    }
+
+    private string BuildDeleteConfirmText(ConciergeLayout layout)
+    {
+        var remaining = ConciergeLayouts.Where(l => !SameLayout(l, layout));
+        return $"Delete \"{layout.DisplayTitle}\"? This cannot be undone." + DescribeScreenAfter(remaining);
+    }
+
+    /// <summary>
+    /// One sentence, with a leading space, on what this screen would run if the roster became
+    /// <paramref name="roster"/>. Empty while no screen is registered, because its zone and
+    /// store are then unknown and any forecast would be a guess.
+    /// </summary>
+    private string DescribeScreenAfter(IEnumerable<ConciergeLayout> roster)
+    {
+        if (RegisteredScreen is null || string.IsNullOrEmpty(Device?.Id)) return "";
+
+        // The same resolution that decides ServedLayout, so the forecast cannot disagree with it.
+        var next = ResolveServedLayout(roster, Device?.Id, RegisteredScreen?.ZoneId, RegisteredScreen?.StoreId);
+        if (next is null)
+            return ServedLayout is null ? " This screen still runs no layout." : " This screen then runs no layout.";
+
+        return SameLayout(next, ServedLayout)
+            ? $" This screen keeps running \"{next.DisplayTitle}\"."
+            : $" This screen switches to \"{next.DisplayTitle}\".";
     }
 
     /// <summary>A content pack is picked and no application is in flight.</summary>
@@ -479,7 +519,7 @@
         PendingLayout = layout;
         IsPendingLayoutDelete = true;
         IsPendingLayoutRun = false;
-        LayoutConfirmText = $"Delete \"{layout.DisplayTitle}\"? This cannot be undone.";
+        LayoutConfirmText = BuildDeleteConfirmText(layout);
     }
 
     /// <summary>
@@ -620,6 +660,47 @@
     {
         OnPropertyChanged(nameof(AssignActionLabel));
         OnPropertyChanged(nameof(CanConfirmAssign));
+        RefreshAssignConfirmText();
+    }
+
+    /// <summary>
+    /// The assignment lists that confirming the strip would send: only the list of the current
+    /// mode is set. Both are null when nothing is picked; an empty list is a real result, the
+    /// removal of the last assignment.
+    /// </summary>
+    private (List<string>? ZoneIds, List<string>? StoreIds) StagedAssignmentLists(ConciergeLayout layout)
+    {
+        if (IsAssigningToStore)
+        {
+            if (SelectedAssignStore?.Id is not { Length: > 0 } storeId) return (null, null);
+            return (null, ToggleAssignment(layout.StoreIds, storeId));
+        }
+
+        if (SelectedAssignZone?.Zone.Id is not { Length: > 0 } zoneId) return (null, null);
+        return (ToggleAssignment(layout.ZoneIds, zoneId), null);
+    }
+
+    /// <summary>
+    /// Writes the assign strip's text: the general rule for the mode, then what the current
+    /// pick means for this screen.
+    /// </summary>
+    private void RefreshAssignConfirmText()
+    {
+        var layout = PendingAssignLayout;
+        // Closing the strip clears the picks too, and that must not bring its text back.
+        if (layout is null) return;
+
+        var text = IsAssigningToStore
+            ? $"Assign \"{layout.DisplayTitle}\" to a store — every interactive screen in that store runs it unless a device- or zone-assigned layout wins. Picking an assigned store removes it."
+            : $"Assign \"{layout.DisplayTitle}\" to a zone — every interactive screen whose device carries that zone runs it (a device-targeted layout still wins). Picking an assigned zone removes it.";
+
+        var (zoneIds, storeIds) = StagedAssignmentLists(layout);
+        if (zoneIds is not null || storeIds is not null)
+        {
+            var staged = layout with { ZoneIds = zoneIds ?? layout.ZoneIds, StoreIds = storeIds ?? layout.StoreIds };
+            text += DescribeScreenAfter(ConciergeLayouts.Select(l => SameLayout(l, staged) ? staged : l));
+        }
+        AssignConfirmText = text;
     }
 
     /// <summary>
@@ -655,7 +736,7 @@
         // Preselects the first zone the layout already carries, so the label starts as "Remove".
         // It is null when the layout has no zone among the options.
         SelectedAssignZone = AssignZoneOptions.FirstOrDefault(o => ContainsId(layout.ZoneIds, o.Zone.Id));
-        AssignConfirmText = $"Assign \"{layout.DisplayTitle}\" to a zone — every interactive screen whose device carries that zone runs it (a device-targeted layout still wins). Picking an assigned zone removes it.";
+        // Also writes the strip's text, including the forecast for the preselected zone.
         NotifyAssignState();
     }
 
@@ -674,7 +755,7 @@
         IsAssigningToStore = true;
         // Same preselection rule as for zones: the first store already assigned, or null.
         SelectedAssignStore = AssignStoreOptions.FirstOrDefault(s => ContainsId(layout.StoreIds, s.Id));
-        AssignConfirmText = $"Assign \"{layout.DisplayTitle}\" to a store — every interactive screen in that store runs it unless a device- or zone-assigned layout wins. Picking an assigned store removes it.";
+        // Also writes the strip's text, including the forecast for the preselected store.
         NotifyAssignState();
     }
 
@@ -695,18 +776,9 @@
 
         // The strip's confirm is a TOGGLE: picking a layout's already-assigned
         // target removes it instead. Each call patches one list only.
-        List<string>? zoneIds = null, storeIds = null;
-        if (IsAssigningToStore)
-        {
-            // With no pick the strip stays open and nothing is sent.
-            if (SelectedAssignStore?.Id is not { Length: > 0 } storeId) return;
-            storeIds = ToggleAssignment(layout.StoreIds, storeId);
-        }
-        else
-        {
-            if (SelectedAssignZone?.Zone.Id is not { Length: > 0 } zoneId) return;
-            zoneIds = ToggleAssignment(layout.ZoneIds, zoneId);
-        }
+        var (zoneIds, storeIds) = StagedAssignmentLists(layout);
+        // With no pick the strip stays open and nothing is sent.
+        if (zoneIds is null && storeIds is null) return;
 
         IsLayoutActionRunning = true;
         ConciergeErrorMessage = null;
